A connector's data sources and entities must all sit in the single definitions file that ships beside its assembly. Connectors that share entities, or that have many of them, cannot split the definitions across files or reuse a shared file; the only option is to copy elements into each connector's file. Any element other than DataSource or Entity is silently skipped, so there is no way to refer to another file. The definitions file should be able to pull in further definitions files, with relative paths resolved from the including file. Loops between files should fail clearly rather than recurse forever.

Today Load builds one path from the concrete connector's assembly CodeBase by swapping the extension for ".Definitions.xml". It loads that document, then makes two passes over the root's children. The first pass takes the DataSource elements and the second takes the Entity elements. Each element is deserialized through Read<T> and stored in a dictionary keyed by name, so a later duplicate replaces an earlier one. Anything else under the root is ignored because the passes filter by element name. Everything a connector knows therefore has to live in that one file.

That is awkward for this class's job. The definitions describe entities and the data sources behind them, and several connectors probably share a good part of that, much as the SQL connector and the replication context both reach for the same definitions. With one file per assembly, the shared part has to be copied into every connector's file and kept in step by hand. A large connector also cannot split its entities into files it can review separately.

What I want is an Include element under the root, with a File attribute naming another definitions file. A relative path is taken from the directory of the file that holds the Include, because that is the only anchor that makes sense when files move together. An absolute path works too, since Path.Combine returns the second argument unchanged when it is rooted. The included file has the same shape: a root with DataSource, Entity and possibly further Include elements.

I considered two ways to build this. The first is to read each file straight into the dictionaries as I go, handling DataSource, Entity and Include in one pass in document order. The second is to gather elements first, expanding includes, and then run the existing two passes over the gathered lists. I prefer the second. The existing code reads every DataSource before any Entity, and with only one file that order decides which deserialization failure surfaces first when both kinds of element are broken. Keeping the two passes over lists gathered in document order leaves a file without Include elements behaving exactly as now. The defaulting of Table, FieldDefinition and its Name inside the entity loop does not change at all.

So a new private static method, CollectElements, takes a full path, a list of files currently open, and two lists to append DataSource and Entity elements to. It loads the document and walks the root's children in order. It appends DataSource and Entity elements to their lists and recurses on Include elements right where they stand. Other elements stay ignored, as they are today. Load then computes the same path as before, calls CollectElements on its full form, and runs the two existing loops over the gathered lists instead of over root.Elements(...). It still assigns _dataSources before _entities, so the comment about a non-null _entities meaning both maps are complete remains true. A load that throws still leaves both fields null, so the next call tries again.

The element name checks compare element.Name with "DataSource", "Entity" and "Include" through XName's implicit conversion from string. That matches exactly what root.Elements("DataSource") matched before: a local name in no namespace. A file that puts these elements in a namespace is read the same way it is today.

Cycles need care, because an Include that leads back to a file still being read would recurse until the stack overflows. That failure would take the process down rather than throw something a caller can handle. I keep a list of the full paths currently open, push before walking a file and pop after. If the path about to be read is already on the list, I throw InvalidDataException naming the file. The comparison ignores case because these are file-system paths from CodeBase-derived locations on Windows. Full paths from Path.GetFullPath make "Shared.Definitions.xml" and "..\Conn\Shared.Definitions.xml" compare equal when they point at the same place. A file included twice from different branches, without a loop, is simply read twice. Its elements then take part in the usual last-one-wins rule, which is harmless and matches how duplicates already behave.

An Include without a File attribute, or with an empty one, is a mistake in the file rather than something to skip quietly. I throw InvalidDataException naming the including file. A missing included file surfaces the same way a missing main file does today, through the exception XElement.Load raises. The exception type is in System.IO, which the file already imports.

Duplicate handling needs a precise description now that there is more than one file. Because the gathered lists follow document order with each included file's elements spliced in at its Include, "the last element read" means the last one in that expanded order. Take a main file with DataSource "Main", Entity "Order" and then Include File="Shared.Definitions.xml", where the shared file defines Entity "Customer" and also its own Entity "Order". Today the Include is skipped, GetEntityDefinition("Customer") throws KeyNotFoundException, and "Order" comes from the main file. With the change, "Customer" is found, and "Order" comes from the shared file because its element follows the main file's. If the Include stood before the main file's Order, the main file would win. The field comment, the class summary and the header comment all speak of a single file, so I update them to describe includes and this ordering.

Nothing callers use changes shape. GetEntityDefinition, GetDataSourceDefinition and the mapper getters keep their signatures, results and exceptions for any file that has no Include element. The replication context's calls to GetOutQueueMapper, GetEntityDefinition and GetDataSourceDefinition get what they get today. The on-disk format only gains an element that was previously ignored. An existing file would change meaning only if it already carried an Include element by accident, which is unlikely.

A test should pin down several cases. A main file including a sibling file with a relative path exposes the sibling's entities and data sources, including ones reached through a nested include. The override order follows document position. A file including itself, directly or through another file, throws InvalidDataException rather than overflowing. An Include without File throws InvalidDataException. A file with no Include elements yields the same maps as before, with Table defaulted to the primary table's name and FieldDefinition.Name defaulted to the property name.

@@ -1,5 +1,6 @@
 /*
- * Loads the connector's definitions file once, on the first request for a definition, and turns
+ * Loads the connector's definitions file, and any files it includes, once, on the first request
+ * for a definition, and turns
  * each entity's named model into an EntityMapper bound to that model's data source. The public
  * getters differ only in the model type they ask for: in-queue, out-queue or physical. When no
  * entity name is given, the getters fall back to the type's simple name. Loading fills in defaults
@@ -17,14 +18,16 @@
     /// <summary>
     /// Reads the data source and entity definitions from the file that ships beside the concrete
     /// connector's assembly (&lt;assembly name&gt;.Definitions.xml, with DataSource and Entity elements
-    /// under its root), and hands out mappers over them.
+    /// under its root), and hands out mappers over them. The root may also hold Include elements
+    /// whose File attribute names a further definitions file of the same shape, taken relative to
+    /// the directory of the file that includes it; its elements are read where the Include stands.
     /// </summary>
     public abstract class DataConnector : IDataConnector
     {
         /// <summary>
-        /// Both maps are keyed by name, and a duplicate name in the file keeps the last element
-        /// read. They stay null until Load finishes, so a load that throws is tried again on the
-        /// next call.
+        /// Both maps are keyed by name, and a duplicate name keeps the last element read, in
+        /// document order with each included file's elements taken where its Include stands. They
+        /// stay null until Load finishes, so a load that throws is tried again on the next call.
         /// </summary>
         private Dictionary<string, DataSourceDefinition> _dataSources;
         private Dictionary<string, EntityDefinition> _entities;
@@ -98,15 +101,19 @@
                     return;
                 }
                 // CodeBase, not Location: the file lies beside the assembly as shipped, not a shadow copy.
-                XElement root = XElement.Load(Path.ChangeExtension(new System.Uri(GetType().Assembly.CodeBase).LocalPath, ".Definitions.xml"));
+                string path = Path.ChangeExtension(new System.Uri(GetType().Assembly.CodeBase).LocalPath, ".Definitions.xml");
+                // All DataSource elements are still read before any Entity element, across every file.
+                List<XElement> dataSourceElements = new List<XElement>();
+                List<XElement> entityElements = new List<XElement>();
+                CollectElements(Path.GetFullPath(path), new List<string>(), dataSourceElements, entityElements);
                 Dictionary<string, DataSourceDefinition> dataSources = new Dictionary<string, DataSourceDefinition>();
-                foreach (XElement element in root.Elements("DataSource"))
+                foreach (XElement element in dataSourceElements)
                 {
                     DataSourceDefinition dataSource = Read<DataSourceDefinition>(element);
                     dataSources[dataSource.Name] = dataSource;
                 }
                 Dictionary<string, EntityDefinition> entities = new Dictionary<string, EntityDefinition>();
-                foreach (XElement element in root.Elements("Entity"))
+                foreach (XElement element in entityElements)
                 {
                     EntityDefinition entity = Read<EntityDefinition>(element);
                     foreach (EntityModel model in entity.Models)
@@ -131,6 +138,44 @@
         }
 
         /// <summary>
+        /// Gathers the DataSource and Entity elements of one definitions file in document order,
+        /// reading the file named by each Include element where it stands. openFiles holds the full
+        /// paths of the files being read, outermost first, so an include that leads back to one of
+        /// them is reported instead of recursing without end.
+        /// </summary>
+        private static void CollectElements(string path, List<string> openFiles, List<XElement> dataSourceElements, List<XElement> entityElements)
+        {
+            if (openFiles.Exists(open => string.Equals(open, path, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidDataException(string.Format("Definitions file {0} is included again while it is still being read.", path));
+            }
+            openFiles.Add(path);
+            XElement root = XElement.Load(path);
+            foreach (XElement element in root.Elements())
+            {
+                if (element.Name == "DataSource")
+                {
+                    dataSourceElements.Add(element);
+                }
+                else if (element.Name == "Entity")
+                {
+                    entityElements.Add(element);
+                }
+                else if (element.Name == "Include")
+                {
+                    string file = (string)element.Attribute("File");
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        throw new InvalidDataException(string.Format("An Include element in definitions file {0} has no File attribute.", path));
+                    }
+                    // A relative File is taken from the directory of the including file.
+                    CollectElements(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), file)), openFiles, dataSourceElements, entityElements);
+                }
+            }
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        /// <summary>
         /// Deserializes a single element, whose name must match the type's XmlRoot: DataSource or
         /// Entity.
         /// </summary>
